The friend pets panel always opens on the Drawing tab, even if the player was on Fighting or Lease when they closed it. Anyone comparing the same list across several friends has to pick the tab again each time. The panel should reopen on the tab it was last closed on, whichever friend is shown, for as long as the game runs. The first opening still shows Drawing.

Awake arms isCanExecuteClickEvent, sets the title from MyData.friendID and then calls FriendDrawingButton unconditionally. The selected tab lives only in scrollviewType, an instance field, and Close hands the panel to UIMgr's DestroyUI, so the value most likely goes away with the object. Even if it survived, Awake never consults it. Someone looking through the Lease lists of several friends therefore lands on Drawing every time and has to switch by hand.

The value has to outlive one panel, so a private static int beside scrollviewType is the natural home. It uses the same codes as that field: 0 Drawing, 1 Fighting, 2 Lease. Making scrollviewType itself static would be shorter, but FriendBiologyInforPanelCont reads it through FriendBiologyPanelMgr.instance, and C# does not allow a static member to be reached through an instance, so that read would stop compiling. Writing the choice to saved preferences is more than a browsing convenience needs, so it lasts only while the game runs. I also keep it independent of friendID, because moving from one friend to the next is exactly when it helps.

For restoring, I want to go through the existing tab handlers and not set scrollviewType directly. The comment on that field says the handlers set it, and they are gated clicks, so Awake can call whichever one matches in the same way it calls FriendDrawingButton today. Exactly one handler runs, which keeps the gate's arm-then-disarm sequence intact. A small switch picks Fighting for 1, Lease for 2 and Drawing for anything else, so the static's initial 0 gives the familiar first opening. The opening animation still plays after the tab is chosen.

Recording belongs in Close, after the gate check, so a cancelled press that does not close the panel records nothing. Take a player who closes on Lease: scrollviewType is 2, and at present the next Awake calls FriendDrawingButton and the panel comes back with 0. With the change, Close stores 2, the next Awake calls LeaveButton, and scrollviewType is 2 again, so a detail popup opened there is laid out for Lease. Closing on Drawing stores 0 and reopens on Drawing, just as now. If the panel is torn down by some route other than Close, the earlier remembered tab stands; that seems acceptable, since the player did not close it deliberately.

A test should pin down that a fresh run opens with scrollviewType 0, that closing on 1 or 2 and reopening yields the same value, and that returning to Drawing before closing resets the memory to 0. It is also worth checking in the running game that a list behaves properly when its tab is the first one shown, since until now Drawing has always been the starting tab. The header comment and the Awake comment both name the Drawing tab or its handler, so they need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Drives a panel with three tabbed scroll lists (Drawing, Fighting, Lease), a sort-type popup, and
  * a detail popup for each item. OnInit builds the view wrapper, wires every button and attaches a
  * FriendBiologyItemCont to each child already placed in the three lists. Awake then publishes the
- * static instance, locks camera movement, sets the title and opens the Drawing tab. Every button
+ * static instance, locks camera movement, sets the title and opens the tab the panel was last
+ * closed on, or the Drawing tab the first time. Every button
  * follows one press protocol: pointer down arms isCanExecuteClickEvent, and each click handler
  * runs only when it is armed, then disarms it.
  */
@@ -25,6 +26,11 @@
     /// FriendBiologyInforPanelCont.ShowInit switches on it.
     /// </summary>
     public int scrollviewType;
+    /// <summary>
+    /// The scrollviewType the panel was last closed on. Static, so it outlives the destroyed panel
+    /// and carries over to the next friend; it is not saved between runs.
+    /// </summary>
+    private static int lastScrollviewType = 0;
     private int lastChooseItemIndex = -1;
     private int currentChooseItemIndex = -1;
     private int sortType;
@@ -50,7 +56,7 @@
 
     /// <summary>
     /// Reads friendBiologyPanelUI, so OnInit must already have run. The gate is armed first so that
-    /// the FriendDrawingButton call passes its check; that call then disarms it.
+    /// the tab handler called by OpenLastTab passes its check; that handler then disarms it.
     /// </summary>
     void Awake()
     {
@@ -60,8 +66,28 @@
         // Camera movement stays locked while the panel is open; Close turns it back on.
         MyCameraCollerNew.Instance.IsCameraMove = false;
         friendBiologyPanelUI.FB_FriendBiologyTitle.text = MyData.friendID + "的宠物";
-        FriendDrawingButton();
+        OpenLastTab();
         friendBiologyPanelUI.FriendBiologyAnim.Play("UIOpenAnimation");
+    }
+
+    /// <summary>
+    /// Opens the tab recorded by the last Close. Exactly one tab handler runs, because each one
+    /// disarms the gate.
+    /// </summary>
+    void OpenLastTab()
+    {
+        switch (lastScrollviewType)
+        {
+            case 1:
+                FightingButton();
+                break;
+            case 2:
+                LeaveButton();
+                break;
+            default:
+                FriendDrawingButton();
+                break;
+        }
     }
 
     void AddButtonEvent()
@@ -168,6 +194,8 @@
     {
         if (!isCanExecuteClickEvent) return;
         isOpen = false;
+        // Remembered so the next panel opens on the same tab.
+        lastScrollviewType = scrollviewType;
         MyCameraCollerNew.Instance.IsCameraMove = true;
         UIMgr.Instance.DestroyUI(transform.name);
         isCanExecuteClickEvent = false;
